The Position dropdown's "ID-name" strings are built and read back in roundabout ways. Building them uses a fresh StringBuilder for every two-part string, then shifts the whole list to put the blank entry first. Reading the ID back in Execute scans the string's characters as a sequence and splits it into every part just to keep the first one. The entries and the parsed IDs must stay exactly as they are.

The position converter's GetStandardValues loops over the positions and, for each one, creates a new StringBuilder, appends the ID, a hyphen and the name, and converts it back to a string. After the loop it calls Insert(0, "") so the blank entry comes first, which moves every element of the list. The reader can't see from the loop body that the list ends up with the blank entry first. A builder for one three-piece concatenation only adds noise. The sb variable declared outside the loop and reassigned inside it suggests it is reused, but it is not.

On the reading side, Execute tests Position.Contains('-'). On this framework, string has no Contains(char), so the call resolves to the LINQ extension and enumerates the string as a sequence of chars. The code then calls Position.Split('-')[0], which allocates every segment only to use the first. The designer already handles the same format with IndexOf('-') and Substring, so using that idiom here too makes the two sites read alike.

I'll build each entry with plain string concatenation and add the blank entry before the loop, keeping its comment. The resulting list is the same: "" first, then the positions in collection order. For a position with ID 12 named Director, the old code yields "12-Director" and the new code yields "12-Director". Concatenation calls ToString on the ID just as the StringBuilder Append overloads do, so numeric formatting does not change. I'm not switching to a LINQ Select plus Concat. The collection is enumerated with an explicit Position_Bll cast, and I'd rather not guess whether it is generic. In Execute I'll find the hyphen once with IndexOf, treating an empty Position as "no hyphen". When the index is non-negative, I parse the trimmed Substring(0, index). That is the same text Split would have returned as its first element.

Edge cases keep their behaviour. "12-Director" gives 12 both before and after. "3-Head-Office" gives 3, because only the text before the first hyphen is used either way. "0-Nobody" gives 0, which is what the runtime tests depend on. "-Director" produces an empty first part in both versions, so Convert.ToInt32 throws and the existing catch logs it. Text with no hyphen, or an empty Position, leaves iPosID null and the lookup runs unfiltered, just as before. The comment above the parse stays accurate: only the "ID-name" form is parsed, and a non-numeric prefix still throws.

The new local for the index lives inside the per-name loop body and doesn't clash with anything there. No public member, dependency property or converter signature changes. A test should pin the converter's output, with an empty first element followed by "ID-name" strings. It should also check that Execute derives the same position ID for "n-Name", for names containing further hyphens, and for values with no hyphen.

@@ -58,19 +58,15 @@
                 POSITION_COLLECTION coll = new POSITION_COLLECTION();
                 coll.POSITION();
 
-                List<string> newlist = new List<string>();
-                StringBuilder sb = null;
-
-                foreach (Position_Bll pos in coll)
-                {
-                    sb = new StringBuilder();
-                    sb.Append(pos.ID).Append("-").Append(pos.POSITION);
-                    newlist.Add(sb.ToString());
-                }
-
                 // An empty first entry lets the designer clear the position. Execute then treats
                 // the position as absent and looks up managers without a position filter.
-                newlist.Insert(0, "");
+                List<string> newlist = new List<string>();
+                newlist.Add("");
+
+                foreach (Position_Bll pos in coll)
+                {
+                    newlist.Add(pos.ID + "-" + pos.POSITION);
+                }
 
                 return new StandardValuesCollection(newlist);
             }
@@ -264,9 +260,10 @@
                             // Position is parsed only in the "ID-name" form, so "12-Director"
                             // gives ID 12. A non-numeric part before the hyphen makes
                             // Convert.ToInt32 throw, and the catch below logs that.
-                            if (!string.IsNullOrEmpty(Position) && Position.Contains('-'))
+                            int iDash = string.IsNullOrEmpty(Position) ? -1 : Position.IndexOf('-');
+                            if (iDash >= 0)
                             {
-                                iPosID = Convert.ToInt32(Position.Split('-')[0].Trim());
+                                iPosID = Convert.ToInt32(Position.Substring(0, iDash).Trim());
                             }
                             
                             emps_collection.EMP_MNGR(sEmp, iPosID);
